The board test base reaches into the board and into bUnit through reflection, and it uses null-forgiving lookups and a bare `Single`. If the nested `BoardPoint` type, one of its properties, the `Setup` overload or `SetResult` changes, a test fails with a `NullReferenceException` or "Sequence contains no matching element" that says nothing about what is missing. The import matcher can throw a cast error, and `Selected` can quietly return a null id. Each of these should fail with a message that names what went wrong. The helpers must behave as they do today when everything matches.

The base class has three spots where a broken assumption surfaces as a confusing exception instead of a clear one. The worst is `AnswerPointToBoard`. It finds the non-public nested type with `GetNestedType("BoardPoint", BindingFlags.NonPublic)!`, looks up each property with `type.GetProperty(name)!`, picks the bUnit overload with `Single(...)`, and finds `SetResult` with `GetMethod("SetResult")!`. Every `!` only quiets the compiler. If the board renames `BoardPoint`, drops `ViewX`, or makes a property read-only, or if bUnit reshapes its `Setup` overloads, the helper dies with a `NullReferenceException`, an `ArgumentException` from `SetValue`, or "Sequence contains no matching element". None of these says which lookup failed or that the test helper, not the board under test, is what needs attention.

The second spot is the import matcher in the constructor. It casts `(string)i.Arguments[0]!` directly. An `import` call with no arguments throws an index error inside the matcher, and a non-string first argument throws an `InvalidCastException`. In both cases the failure comes from inside a lambda that bUnit calls, which hides the actual invocation. If the matcher instead treats such a call as a non-match, bUnit's JS interop, probably still in its default strict mode for the top-level runtime, reports the unplanned invocation with its identifier and arguments. That is the message someone debugging actually wants. For a well-formed call with the versioned path, the matcher still returns true, because the `StartsWith` prefix is unchanged.

The third spot is `Selected`. It maps each selected element with `b.Id!`. A selected box rendered without an id gives null or an empty string in the returned array. An assertion like `Assert.Equal(["b1"], Selected(cut))` then fails with a confusing diff, or worse, a test that expects an empty id passes by accident. I want it to throw an `InvalidOperationException` that includes the element's `OuterHtml`, so the broken markup is right there in the failure. The boxes built by `NewBoard` always carry ids `b0`, `b1` and so on, so every existing comparison in the keyboard and render tests gets the same arrays as today.

For the reflection path, I want one small private factory, `Missing`, that builds an `InvalidOperationException`. Its message starts with "AnswerPointToBoard could not find" and ends by saying that the helper's reflection no longer matches the board or bUnit. Each lookup then uses `?? throw Missing(...)` with a description of the specific thing it expected. I considered wrapping the whole method body in a try/catch and rethrowing with context. That would still lose which lookup failed and would also swallow genuine failures from the board. Per-lookup messages cost a few lines and point straight at the cause.

The property loop needs a bit more than a null check. A property that exists but cannot be written, or whose type cannot take a `double`, currently throws from `SetValue` with a generic reflection message. I check `CanWrite` and `PropertyType.IsAssignableFrom(typeof(double))` before setting. I deliberately avoid an exact `== typeof(double)` check. A `double?` property accepts a boxed double through `SetValue` today, and `IsAssignableFrom` treats `Nullable<double>` as assignable from `double`, so such a shape would still work. The message names the found property type and whether it is settable, so a switch to `float`, for example, is obvious at a glance.

For the `Setup` overload, I replace `Single` with a `Where(...).ToArray()` and check that exactly one method matches. Zero and more than one are different problems: a removed overload versus an ambiguous new one. The message reports the count found alongside the signature it was looking for. The call itself does not change. It still closes over the reflected type with `MakeGenericMethod(type)` and passes `Controller`, `"pointToBoard"` and an always-true `InvocationMatcher`. `Invoke` returning null and `SetResult` being absent each get their own message, the first naming the point type and the second naming the handler's runtime type.

Take the case where someone renames `BoardPoint` to `ViewPoint`. Today the nested-type lookup yields null, and `MakeGenericType` on it throws a bare `NullReferenceException` in `ModuleCallbackTests` at the `AnswerPointToBoard(5, 40)` line. With the new lines, the same call throws `InvalidOperationException` with the text "AnswerPointToBoard could not find the non-public nested type BoardPoint on PelremexBoard; the helper's reflection no longer matches the board or bUnit." Now take the case where `ViewY` becomes `float`. Today `SetValue(point, 40.0)` throws an `ArgumentException` about object conversion. With the new lines, the message says it expected a settable double-compatible property `BoardPoint.ViewY` and found `Single`, settable.

Existing behaviour stays intact when everything lines up. The same four properties are set, in the same order, to `x`, `y`, `x`, `y`. The same handler is registered on `Controller` for `pointToBoard`, and `SetResult` receives the same point. Calls such as `AnswerPointToBoard(50, 40)` therefore answer the board exactly as before. `RenderBoard`, `NewBoard`, `Link` and `Key` keep their signatures. `Missing` is private, so derived test classes gain no new surface.

I also need to update the comments. The constructor comment should say that malformed imports are left unmatched instead of throwing. The `AnswerPointToBoard` comment should say that each lookup fails with a named message. `Selected` gets a summary stating that it reads ids in markup order and rejects boxes without one. None of the existing comments become false otherwise.

A test that pins this down could render a board and call `Selected` on markup where every selected box has an id, expecting the same array as today. More useful is an assertion that `AnswerPointToBoard` completes without throwing against the current board, since any drift in `BoardPoint` would now fail there with a readable message rather than deep inside a later step. I leave the error paths themselves untested, because provoking them would mean changing the board's private shape.

@@ -22,8 +22,12 @@
     {
         // The import is matched by path prefix only, so any version query string after ?v= is
         // accepted.
+        // A call without a string first argument is left unmatched instead of throwing inside the
+        // matcher, so bUnit reports the unplanned import with its arguments.
         var module = JSInterop.SetupModule(i => i.Identifier == "import"
-            && ((string)i.Arguments[0]!).StartsWith("./_content/Pelremex.Component.Board/PelremexBoard.razor.js?v="));
+            && i.Arguments.Count > 0
+            && i.Arguments[0] is string path
+            && path.StartsWith("./_content/Pelremex.Component.Board/PelremexBoard.razor.js?v="));
         Controller = module.SetupModule("create", _ => true);
         // Loose mode lets calls without a setup return default values, so tests only set up the
         // calls they check.
@@ -56,29 +60,51 @@
     protected static Task Key(IRenderedComponent<PelremexBoard<string, string>> cut, string key, bool ctrl = false, bool shift = false) =>
         cut.InvokeAsync(() => cut.Instance.OnBoardKey(key, ctrl, shift));
 
+    /// <summary>
+    /// Reads the ids of the selected boxes in markup order. A selected box without an id fails
+    /// here with its markup, instead of putting a null or empty id into the compared array.
+    /// </summary>
     protected static string[] Selected(IRenderedComponent<PelremexBoard<string, string>> cut) =>
-        cut.FindAll(".p-box.p-box-selected").Select(b => b.Id!).ToArray();
+        cut.FindAll(".p-box.p-box-selected").Select(b => string.IsNullOrEmpty(b.Id)
+            ? throw new InvalidOperationException($"A selected box has no id: {b.OuterHtml}")
+            : b.Id!).ToArray();
 
     /// <summary>
-    /// Answers the module's pointToBoard with a point at (x, y) of the board's view.
+    /// Answers the module's pointToBoard with a point at (x, y) of the board's view. Each reflection
+    /// lookup fails with a message naming what it expected, if the board or bUnit has changed shape.
     /// </summary>
     protected void AnswerPointToBoard(double x, double y)
     {
         // BoardPoint is a non-public nested type of the generic board, so it is reached through
         // reflection and closed over the same two type arguments.
-        var type = typeof(PelremexBoard<string, string>).GetNestedType("BoardPoint", BindingFlags.NonPublic)!
-            .MakeGenericType(typeof(string), typeof(string));
-        var point = Activator.CreateInstance(type)!;
+        var nested = typeof(PelremexBoard<string, string>).GetNestedType("BoardPoint", BindingFlags.NonPublic)
+            ?? throw Missing("the non-public nested type BoardPoint on PelremexBoard");
+        var type = nested.MakeGenericType(typeof(string), typeof(string));
+        var point = Activator.CreateInstance(type)
+            ?? throw Missing($"an instance of {type.Name} from its parameterless constructor");
         foreach (var (name, value) in new[] { ("X", x), ("Y", y), ("ViewX", x), ("ViewY", y) })
         {
-            type.GetProperty(name)!.SetValue(point, value);
+            var property = type.GetProperty(name)
+                ?? throw Missing($"the property {type.Name}.{name}");
+            if (!property.CanWrite || !property.PropertyType.IsAssignableFrom(typeof(double)))
+            {
+                throw Missing($"a settable double-compatible property {type.Name}.{name}, found {property.PropertyType.Name}, {(property.CanWrite ? "settable" : "read-only")}");
+            }
+            property.SetValue(point, value);
         }
         // The generic Setup overload that takes a matcher has to be picked by its parameter types
         // and closed over BoardPoint at run time, because that type can't be named in code.
-        var setup = typeof(BunitJSInteropSetupExtensions).GetMethods().Single(m => m.Name == "Setup"
-            && m.GetParameters().Select(p => p.ParameterType).SequenceEqual([typeof(BunitJSInterop), typeof(string), typeof(InvocationMatcher)]));
-        var handler = setup.MakeGenericMethod(type).Invoke(null, [Controller, "pointToBoard", (InvocationMatcher)(_ => true)])!;
-        handler.GetType().GetMethod("SetResult")!.Invoke(handler, [point]);
+        var setups = typeof(BunitJSInteropSetupExtensions).GetMethods().Where(m => m.Name == "Setup"
+            && m.GetParameters().Select(p => p.ParameterType).SequenceEqual([typeof(BunitJSInterop), typeof(string), typeof(InvocationMatcher)])).ToArray();
+        if (setups.Length != 1)
+        {
+            throw Missing($"exactly one BunitJSInteropSetupExtensions.Setup<T>(BunitJSInterop, string, InvocationMatcher), found {setups.Length}");
+        }
+        var handler = setups[0].MakeGenericMethod(type).Invoke(null, [Controller, "pointToBoard", (InvocationMatcher)(_ => true)])
+            ?? throw Missing($"a handler returned by Setup<{type.Name}>");
+        var setResult = handler.GetType().GetMethod("SetResult")
+            ?? throw Missing($"a SetResult method on {handler.GetType().Name}");
+        setResult.Invoke(handler, [point]);
     }
 
     protected IRenderedComponent<PelremexBoard<string, string>> RenderBoard(Board<string, string> board,
@@ -89,4 +115,10 @@
             p.Add(c => c.BoxRender, box => b => b.AddContent(0, box.BOX_NAME));
             parameters?.Invoke(p);
         });
+
+    /// <summary>
+    /// Builds the failure for a reflection lookup in AnswerPointToBoard that found nothing usable.
+    /// </summary>
+    private static InvalidOperationException Missing(string what) =>
+        new($"AnswerPointToBoard could not find {what}; the helper's reflection no longer matches the board or bUnit.");
 }
